Saving files to the cache puts no bound on how much storage a cache directory takes, so a run of large downloads can fill a device. Callers should be able to give a size limit in bytes when they save. The directory is then brought down to that size, oldest files going first, and the file just saved always stays. Saves that give no limit must behave as they do today.

PutCacheFile takes a path, the bytes and an optional modified time. It opens targetPath with FileMode.Create, writes the whole array and closes the stream. Nothing there looks at what else the directory holds, and the signature gives a caller no way to state a budget. Overwriting the same name reuses one file, but every new name adds its full length. Expiry by age probably limits this over time, yet age says nothing about bytes: many large files saved within a short span are all still fresh.

I want the limit to be an optional last parameter, maxSize, defaulting to 0 for no limit. Calls that pass two or three arguments then compile and behave as before, because the trimming only runs when maxSize is above 0. The rest of the program mentions FileCacheManager in Player/Scenes.cs as a name in a string, and that name stays. One thing to check is whether any code converts PutCacheFile to a delegate, since an optional parameter does not help there. A fixed constant would be simpler, but it would start deleting files for callers who never asked for that, and the right budget probably differs between kinds of content.

The trimming belongs right after fs.Close(). By then the new file is on disk at its final length, so an overwritten file counts once, at its new size, and a write that throws evicts nothing. The cost is that the directory can briefly exceed the limit. The modified time is applied only afterwards, which does no harm because the new file is skipped by name and its own write time never decides anything. For the other files, a write time may come from a modified value given at save, so oldest means the oldest write time, not the least recently used. Recording reads would need extra state, and touching the write time would disturb the modified value it carries.

Take maxSize 1000, with a.png at 400 bytes as the oldest file, b.png at 400, and c.png being saved at 500. Today all three remain, 1300 bytes. With the limit, a.png goes, the total drops to 900 and the loop stops. If c.png is 1500 bytes instead, the total starts at 2300, both older files go, and c.png stays alone above the limit. I prefer that to discarding data the caller has just asked to store.

The limit covers only files directly in the directory being saved to, since GetFiles without arguments does not descend. A total of exactly maxSize deletes nothing. Tests should pin down both examples, that exact boundary, an overwrite under a limit, and a save without a limit that leaves every other file in place. They should also save with an old modified value and a tight limit, to show that the new file survives and still receives its write time.

@@ -75,8 +75,34 @@
 			return null;
 	}
 	
+	//キャッシュ容量の制限
+	// Deletes files, oldest write time first, until the directory holds at most maxSize bytes.
+	// keepName is counted but never deleted, so a single file above maxSize stays alone.
+	private static void trimCache( string cachPath, string keepName, long maxSize )
+	{
+		FileInfo[] files = new DirectoryInfo( cachPath ).GetFiles();
+		long total = 0;
+		foreach( FileInfo f in files )
+		{
+			total += f.Length;
+		}
+		
+		Array.Sort( files, ( a, b ) => a.LastWriteTime.CompareTo( b.LastWriteTime ) );
+		foreach( FileInfo f in files )
+		{
+			if( total <= maxSize )
+				break;
+			if( f.Name == keepName )
+				continue;
+			
+			total -= f.Length;
+			f.Delete();
+		}
+	}
+	
 	//キャッシュファイルの保存
-	public static void PutCacheFile( string filePath, byte[] data, long modified = 0 )
+	// maxSize limits the bytes held in the target directory; 0 means no limit.
+	public static void PutCacheFile( string filePath, byte[] data, long modified = 0, long maxSize = 0 )
 	{		
 		DateTime tmpTime;
 		
@@ -91,6 +117,12 @@
 		fs.Write( data, 0, data.Length );
 		fs.Close();
 		
+		// Runs after the write, so the new file counts with its final size.
+		if( maxSize > 0 )
+		{
+			trimCache( cachPath, fileName, maxSize );
+		}
+		
 		// Without a modified value the write time is the save time, so a lookup with modified 0 is
 		// what reliably hits it.
 		if ( modified != 0)
